Models with the DSA prefix are not recognised as belonging to any scope family, even though the comments here give "DSA91304A" as the typical modern Infiniium name. Names with five digits and a letter fail with the DSO and MSO prefixes too. DSA models should land in the same family as their DSO and MSO counterparts, and five-digit names starting with 9 should count as Infiniium, so family-dependent behaviour applies to them.

The comment above INFINIIUM_MODEL_REGEX promises that a name like "DSA91304A" is the modern Infiniium, but the pattern under it accepts only MSO or DSO followed by 8 and four word characters. RAPTOR_MODEL_REGEX, STORM_MODEL_REGEX and JENGA_MODEL_REGEX use the same `(M|D)SO` prefix, so no DSA name gets through any of them. The old pattern wants the text to start with 548, which does not help either. I expect such a model to end up as Scope.Unknown, and the step and deskew code that turns the series into a name then works with the wrong one.

There are two separate causes. The prefix is one. The other is length: "DSO91304A" has an accepted prefix, yet after the 9 come the five characters 1304A, and RAPTOR_MODEL_REGEX allows exactly four. Fixing only the prefix would therefore still miss the very example the comment gives. I widen the prefix to MSO, DSO or DSA in the four anchored patterns, and give the five-digit form a pattern of its own.

Relaxing the Raptor pattern to four or five characters looks shorter, but it would return Scope.RaptorInfiniium for "DSA91304A", while the comment places that name with Infiniium. It would also let in a four-digit model with an extra suffix character, which the existing comment says must not match. So the new pattern asks for 9, four more digits and one letter. "DSO9104AX" has a letter where the fifth digit should be and stays unmatched, and the Raptor pattern still rejects it for length. The new pattern and the Raptor one can never both match, because one needs five characters after the 9 and the other four; their relative order is free, and I put the new check next to the other Infiniium one.

With the present lines "DSA91304A" fails the Infiniium and Raptor checks because its third letter is A, not O. With the new ones it matches as DSA, 9, 1304, A and gives Scope.Infiniium. "DSA9404A" fails today for the same prefix reason; afterwards the Raptor pattern takes it and gives Scope.RaptorInfiniium, just as "DSO9404A" already gets. "DSO91304" without the letter has four characters after the 9, so it remains a Raptor match as now. Extending DSA to the S and Z names is my inference from the shared prefix convention, not something the comments state.

Callers will notice that these models now carry a real family, so a minimum firmware revision set for that family probably starts to apply to them; that is the point of classifying them. The existing tests already assert GetScopeSeries against model names, so the natural additions there are "DSA91304A" and "DSO91304A" as Infiniium, "DSA9404A" as RaptorInfiniium, a lower-case variant since the checks ignore case, and "DSO9104AX" as still Unknown.

@@ -25,18 +25,25 @@
         private const string WOLFHOUND_MODEL_REGEX = @"(M|D)SO-X 6\w+";
 
         /// <summary>
-        /// Infiniium has two possible Regex.
-        /// If model has name like "DSA91304A" this is the modern Inciniium we have now.
+        /// Infiniium has three possible Regex, not counting JENGA_MODEL_REGEX.
+        /// If model has name like "DSO8104A" it is matched by this one.
+        /// If model has name like "DSA91304A" it is matched by FIVE_DIGIT_INFINIIUM_MODEL_REGEX.
         /// If model just has form of digits like "548*" this is the old Infiniium we have already replaced with new ones.
         /// </summary>
-        private const string INFINIIUM_MODEL_REGEX = @"^(M|D)SO8\w{4}$";
+        private const string INFINIIUM_MODEL_REGEX = @"^(MSO|DSO|DSA)8\w{4}$";
         /// <summary>
-        /// The anchored patterns need exactly four word characters after the prefix, so a longer
-        /// model with a suffix does not match them.
+        /// Five digits and one letter, like "DSA91304A". The digits are spelled out so that a
+        /// four digit model with a longer suffix, like "DSO9104AX", does not match.
         /// </summary>
-        private const string RAPTOR_MODEL_REGEX = @"^(M|D)SO9\w{4}$";
-        private const string STORM_MODEL_REGEX = @"^(M|D)SOS\w{4}$";
-        private const string JENGA_MODEL_REGEX = @"^(M|D)SOZ\w{4}$";
+        private const string FIVE_DIGIT_INFINIIUM_MODEL_REGEX = @"^(MSO|DSO|DSA)9\d{4}[A-Z]$";
+        /// <summary>
+        /// Apart from the five digit one, the patterns anchored at both ends need exactly four
+        /// word characters after the series character, so a longer model with a suffix does not
+        /// match them.
+        /// </summary>
+        private const string RAPTOR_MODEL_REGEX = @"^(MSO|DSO|DSA)9\w{4}$";
+        private const string STORM_MODEL_REGEX = @"^(MSO|DSO|DSA)S\w{4}$";
+        private const string JENGA_MODEL_REGEX = @"^(MSO|DSO|DSA)Z\w{4}$";
         /// <summary>
         /// The old Infiniium models start with "548".
         /// </summary>
@@ -111,6 +118,10 @@
             if (Regex.IsMatch(model, INFINIIUM_MODEL_REGEX, RegexOptions.IgnoreCase))
             { return Scope.Infiniium; }
 
+            // Five digit models start with 9 like the Raptor ones but are classified as Infiniium.
+            if (Regex.IsMatch(model, FIVE_DIGIT_INFINIIUM_MODEL_REGEX, RegexOptions.IgnoreCase))
+            { return Scope.Infiniium; }
+
             if (Regex.IsMatch(model, RAPTOR_MODEL_REGEX, RegexOptions.IgnoreCase))
             { return Scope.RaptorInfiniium; }
 
